The gift-package countdown cannot be restarted. The money countdown can be restarted from the current setting by calling ResetMoneyAward, but once Init has run, the package countdown just keeps its own cycle. Init ignores any later call. So when a player claims or skips the gift package, or the spree interval in the settings changes, the package timer cannot be brought back to a fresh full interval.

The package countdown should be restartable the same way as the money one. There should also be a single call that restarts both at once, for moments such as a map change.

The manager owns two CutDown components that Init adds to its own GameObject. One is cd, for the money reward, and its length comes from gameSetting.rewardTime1. The other is cd2, for the gift package, and its length comes from gameSetting.spreeTime1. Each calls StartCutDown with its duration and true. When each ends, it fires its event, OnAwardMoneyTimeEnd or OnAwardPackageTimeEnd, if its optional condition allows. Init sets isInit on the first call and returns early on every later call, so calling Init again restarts nothing.

After Init, the only way to touch a countdown is ResetMoneyAward. It checks that cd exists, reads rewardTime1 again into cdTime, and calls cd.StartCutDown(cdTime, true). Nothing equivalent exists for cd2. This gap is plain from the fields: cdTime2 is written exactly once, in Init, and cd2 is never started again. The package countdown therefore lives on whatever spreeTime1 was at Init time and on the cycle that StartCutDown began then.

Consider an example. Say spreeTime1 is 600 when Init runs, and later the setting changes to 300, or the game wants the package offer to start over after the player dismisses it. Today cd2 goes on with its 600 interval, and no call anywhere makes it restart at 300 or restart at all. With the new method, calling ResetPackageAward reads spreeTime1 again. That gives 300, which goes into cdTime2, and then cd2.StartCutDown(300, true) is called. From that point the package event fires on the new interval. The money side shows the same shape today. If rewardTime1 changes from 120 to 90, ResetMoneyAward already picks up 90 at the reset.

I mirror ResetMoneyAward exactly instead of inventing a new mechanism. Restarting by calling StartCutDown again on the existing component is already what the money reset does. That it works on a running CutDown is therefore something this class already relies on. I pass the same second argument, true, that both Init and the money reset pass, so the restarted package countdown behaves the way it did after Init. I also re-read spreeTime1 rather than reuse cdTime2. The money reset re-reads its setting, and a caller would expect the two resets to agree on where the duration comes from.

I considered letting Init run again to restart things. That would break the documented rule that later Init calls are ignored. It would also add a second pair of CutDown components to the GameObject, because Init calls AddComponent each time. That would give doubled events, so Init stays as it is. I also considered giving ResetMoneyAward a parameter that picks which timer to reset. Its name says money, and callers may depend on it, so its signature and behaviour stay untouched.

The combined reset, ResetAllAwards, simply calls ResetMoneyAward and then ResetPackageAward. The order matters little, since each touches only its own component. Keeping the money reset first matches the order in which Init starts them. A caller that changes map or restarts a session can use it rather than remember both calls. Because it delegates, it inherits the guards of both methods.

Now the edge cases. Before Init, cd2 is null. The new reset checks for that and does nothing, just as ResetMoneyAward does with cd. So calling either reset, or the combined one, early is harmless and does not start a timer that Init would later duplicate. The conditions are not consulted at reset time. They are still checked only when a countdown ends, through the OnTimeEnd delegates that Init installed. Those delegates stay attached to cd2, so restarting it keeps the same event and condition. The game field of each CutDown was set in Init and is not reassigned, so a restarted countdown keeps it.

Some comments need adjusting. The header comment describes only ResetMoneyAward as a restart, and it will now also name the package reset and the combined one. The comment in Init says both durations come from gameSetting at Init. That stays true, but it would read as if Init were the only time, so I extend it to say they are read again at each reset. The comment inside ResetMoneyAward about re-reading rewardTime1 stays correct. The new method carries the matching comment for spreeTime1.

From a caller's view, nothing existing changes. Init, the two events, ResetMoneyAward and GetAward keep their signatures and behaviour. The existing use in GameWindow goes on compiling and getting what it does today: it calls Init with a condition and assigns OnAwardMoneyTimeEnd. The only additions a caller notices are two new public methods on the manager.

A test should pin down several things. ResetPackageAward before Init leaves cd2 null and raises no event. After Init, changing spreeTime1 and calling ResetPackageAward makes the package event fire after the new interval rather than the old one. ResetPackageAward must not disturb the money countdown, and ResetMoneyAward must not disturb the package one. ResetAllAwards must restart both from their current settings. It is also worth checking that OnAwardPackageTimeEnd still obeys CanPlayCondition2 after a reset: a condition returning false still suppresses the event.

@@ -1,8 +1,9 @@
 /*
  * Runs two countdowns on its own GameObject, one for a money reward and one for a gift package.
  * Each fires its event at its end when its optional condition allows. Init takes effect once;
- * later calls are ignored. ResetMoneyAward restarts the money countdown from the setting. GetAward
- * grants the award of the TableSpree row at an index on the current map.
+ * later calls are ignored. ResetMoneyAward restarts the money countdown from the setting, and
+ * ResetPackageAward does the same for the gift package countdown; ResetAllAwards restarts both.
+ * GetAward grants the award of the TableSpree row at an index on the current map.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,7 @@
 
 		CanPlayCondition = _canPlayCondition;
 		CanPlayCondition2 = _canPlayCondition2;
-		// Both durations come from gameSetting at Init.
+		// Both durations come from gameSetting at Init, and are read again at each reset.
 		cdTime = CTProjectEntry.gameSetting.rewardTime1;
         cdTime2 = CTProjectEntry.gameSetting.spreeTime1;
 
@@ -94,6 +95,30 @@
         }
 	}
 
+	/// <summary>
+	/// 重置狂欢礼包
+	/// </summary>
+	public void ResetPackageAward()
+	{
+		// Before Init there is no countdown, so the reset does nothing.
+		if (cd2 != null)
+		{
+			// spreeTime1 is read again, so a changed setting applies from this reset on.
+			cdTime2 = CTProjectEntry.gameSetting.spreeTime1;
+			cd2.StartCutDown(cdTime2, true);
+		}
+	}
+
+	/// <summary>
+	/// 重置全部计时
+	/// </summary>
+	public void ResetAllAwards()
+	{
+		// Each reset checks its own countdown, so before Init this does nothing.
+		ResetMoneyAward();
+		ResetPackageAward();
+	}
+
 	public void GetAward(int index)
 	{
 		TableSpree spree = UtilsCollections.GetByIndex(TableSpreeList.inst.list, index);
